The activity window always reopens on the tab that was shown last, even when the mail red dot is lit, so a player with new mail still lands on the battle report. Please add a setting, off by default, that makes the window open on the mail tab while the mail sign is set. Opening the window on mail, by this setting or because mail was the last tab, should also count the mail as seen and update both red dots, just as a tab click does. Today the dot stays lit after such an opening.

Show calls base.Show() and then Refresh(mb_vActivityType), so the only thing that decides where the window opens is the remembered tab, which starts at Report. The mail asset's Sign is used for drawing: RefreshSign passes it to mb_vMailFlag.SetActive. The window therefore knows there is something new in mail and still opens elsewhere, leaving the player to notice the dot and click. A choice at opening time belongs in this class, because both the remembered tab and the sign are already at hand here.

There is a second gap that the new setting would run straight into. CleanMailTimeStamp, the refresh of the main city dot and the second RefreshSign all sit in the mail click handler, behind its check for a change of tab. Show does none of that. If the window opens with mail as the remembered tab, the mail panel comes up and the dot is drawn from Sign, but nothing clears the timestamp. Clicking the mail tab does not help, since a click on the current tab is ignored. The player has to go to the report and back.

So landing on mail at opening and counting it as seen have to arrive together. If I only redirected Show, the dot would stay lit on a page the player is already looking at, and the next opening would redirect again for the same mail. I want one route for every deliberate move to a tab: record it, refresh, and when it is mail, do the seen step. SelectTab is that route, and Show and both click handlers go through it.

The seen step becomes MarkMailSeen and keeps the order the click handler has today: the timestamp is cleared first, then GUIMainCityManager.Instance.MainCenter.RefreshSign() runs, then this window's own RefreshSign. The order matters because Refresh begins by drawing the dot from the sign as it stands before clearing. Without the second call the window would keep showing the old state. For a tab click nothing changes: same sound, same refresh, same three calls after it.

The tempting shortcut is to put the clearing inside Refresh, in its mail case. I decide against it because Refresh is public and has a caller outside this class: the main city manager calls it with GUIType.Mail when the mail panel is already up. That is probably a redraw when mail data changes, not a player opening the tab. Clearing there would change what that caller gets, and would make a plain redraw call back into the main city. Refresh stays a drawing method, and the decision that mail has been seen stays with opening and clicking.

The choice of opening tab goes into GetOpenTab. It returns Mail when mb_vOpenMailOnSign is ticked and Sign is set, and otherwise returns mb_vActivityType. It has to read Sign before anything clears it, and it does, since Show evaluates it as the argument to SelectTab. I make the setting a public bool with a tooltip, next to the other inspector fields, so it can be ticked on the prefab. It starts false, so a window whose prefab is left alone goes on choosing its tab as it does now.

With a redirect, the remembered tab has to follow. Suppose Show displayed mail but left mb_vActivityType at Report. The report handler would then compare Report with Report and ignore the click, and the player would be stuck on mail. SelectTab stores the tab before refreshing, so the guard always compares against what is on screen. The consequence is that after a redirect mail is the tab that is kept, and a later opening without a sign also shows mail. I accept that over a second field for the tab the player picked personally, and I say so in the header comment, whose "last tab chosen" would otherwise be wrong.

Take the setting ticked, mb_vActivityType at Report and Sign true. The present Show calls Refresh(GUIType.Report): the report comes up with the dot lit. With the new lines GetOpenTab returns Mail, SelectTab stores Mail and refreshes to it, and MarkMailSeen clears the timestamp and redraws both dots. A click on the report tab then compares Mail with Report and switches normally.

Now take the setting unticked, mb_vActivityType at Mail and Sign true. The present Show calls Refresh(GUIType.Mail) and stops there, so the dot stays lit. Under the new lines the same tab opens, and the seen step follows. This one does differ for existing callers of Show, and it is wanted. With mb_vActivityType at Report and the setting unticked, Show still ends in a single Refresh(GUIType.Report) and never touches the timestamp.

Two things rest on code elsewhere. I assume Sign goes false once CleanMailTimeStamp has run, as the click handler's second RefreshSign already suggests. If Sign can also stay true for another reason, a ticked window would open on mail every time, so that needs checking before the setting is turned on. The seen step also now runs during Show, so MainCenter must exist by then. The main city manager is what opens this window, so it very likely does.

Tests should pin the opening tab for both values of the setting with Sign true and false, starting from Report and from Mail. They should also pin that opening on mail clears the timestamp before either dot is redrawn, that opening on the report clears nothing, that the report tab responds after a redirect, and that a direct Refresh(GUIType.Mail) leaves the timestamp alone.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-tab window that switches between a battle report panel and a mail panel.
  * mb_vActivityType keeps the current tab across Show calls, starting at Report, so reopening shows
- * the last tab chosen. Refresh shows one panel and hides the other, checks the matching tab, and
- * sets the mail red-dot from the mail asset's Sign.
+ * the last tab shown. With mb_vOpenMailOnSign ticked, Show goes to Mail while the mail asset's Sign
+ * is set, and Mail is then the tab that is kept. Refresh shows one panel and hides the other, checks
+ * the matching tab, and sets the mail red-dot from the mail asset's Sign. Show and the tab clicks go
+ * through SelectTab, which also counts the mail as seen when it lands on Mail.
  */
 using UnityEngine;
 using Protocol;
@@ -29,11 +31,17 @@
 
     public GameObject mb_vMailFlag;
 
+    /// <summary>
+    /// 有新邮件时打开窗口直接显示邮件页签
+    /// </summary>
+    [Tooltip("Open on the mail tab while the mail red-dot is set.")]
+    public bool mb_vOpenMailOnSign = false;
+
 
     public override void Show()
     {
         base.Show();
-        Refresh(mb_vActivityType);
+        SelectTab(GetOpenTab());
     }
     public void OnClickClose()
     {
@@ -46,6 +54,47 @@
     public void RefreshSign()
     {
         mb_vMailFlag.SetActive(ControlCenter.Instance.mb_vPlayer.mb_vMailAsset.Sign);
+    }
+
+    /// <summary>
+    /// 打开窗口时要显示的页签
+    /// </summary>
+    private GUIType GetOpenTab()
+    {
+        if (mb_vOpenMailOnSign && ControlCenter.Instance.mb_vPlayer.mb_vMailAsset.Sign)
+        {
+            return GUIType.Mail;
+        }
+        return mb_vActivityType;
+    }
+
+    /// <summary>
+    /// 切换到指定页签并记录
+    /// </summary>
+    private void SelectTab(GUIType vGUIType)
+    {
+        this.mb_vActivityType = vGUIType;
+        this.Refresh(this.mb_vActivityType);
+
+        // Done here and not in Refresh, which other code also calls just to redraw the mail panel.
+        if (this.mb_vActivityType == GUIType.Mail)
+        {
+            MarkMailSeen();
+        }
+    }
+
+    private void MarkMailSeen()
+    {
+        // This runs after Refresh, which has already drawn the red-dot from the old state. So
+        // the main city dot and this window's dot are refreshed again below, after the
+        // timestamp is cleared.
+        ControlCenter.Instance.mb_vPlayer.mb_vMailAsset.CleanMailTimeStamp();
+
+        //刷新Main页面小红点
+        GUIMainCityManager.Instance.MainCenter.RefreshSign();
+
+        //刷新本页面小红点
+        RefreshSign();
     }
 
     public void Refresh(GUIType vGUIType)
@@ -74,15 +123,15 @@
 
     public void OnClickReport()
     {       
-        // Clicking the tab that is already current plays no sound and does no refresh.
+        // Clicking the tab that is already current plays no sound and does no refresh. So Show has
+        // to record the tab it opens on, or the other tab would not respond.
         if (this.mb_vActivityType != GUIType.Report)
         {
             ToolKitBaseAudioManager.Instance.Play(
                 ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT,
                 GameControllerHelper.AUDIO_MAIN_TAB_CHANGE,
                 1f);
-            this.mb_vActivityType           = GUIType.Report;
-            this.Refresh(this.mb_vActivityType);
+            this.SelectTab(GUIType.Report);
         }
     }
 
@@ -94,19 +143,7 @@
                 ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT,
                 GameControllerHelper.AUDIO_MAIN_TAB_CHANGE,
                 1f);
-            this.mb_vActivityType           = GUIType.Mail;
-            this.Refresh(this.mb_vActivityType);
-
-            // This runs after Refresh, which has already drawn the red-dot from the old state. So
-            // the main city dot and this window's dot are refreshed again below, after the
-            // timestamp is cleared.
-            ControlCenter.Instance.mb_vPlayer.mb_vMailAsset.CleanMailTimeStamp();
-
-            //刷新Main页面小红点
-            GUIMainCityManager.Instance.MainCenter.RefreshSign();
-
-            //刷新本页面小红点
-            RefreshSign();
+            this.SelectTab(GUIType.Mail);
         }
     }
 }
